The SDK tests only look at callbacks after a frame has already run. An SDK that answered a caller inside its own call, or answered the same request again on later frames, would not be told apart from a correct one. Please cover that answers wait for the next frame, arrive only once, and go to the caller that asked, because game code depends on that timing.

The helper Printed swaps the console writer, runs the action and then always steps the engine by one frame before it puts the old writer back. Every test that goes through it therefore sees the world one frame after the SDK call. With a single NormalLogin, the recorded list already holds "user 游客 True" when Printed returns, and it would hold exactly that whether the answer came inside the call or on the frame. The timing is lost in the helper, so no assertion placed after it can recover it.

The smallest way out is to let the test say how many frames follow the action, with one as the default. GameReportHelperCallsReachTheSdk passes only an action, so it still gets its single step. With frames at 0, the same login should leave the list empty on return. A following Printed with an empty action then steps once, and the answer should appear. I could assert emptiness inside the action passed to Printed instead, since that code runs before the step, but then there is still no way to run several quiet frames afterwards in one Printed call, and the check is buried in a lambda. Calling the SDK outside the helper would let its output, if it has any, leak into the test console. A count covers all of these with one parameter.

Two cases are worth pinning. The first makes a login and a share with no frame, expects nothing, runs one frame and expects "user 游客 True" then "shared 0", and finally runs three more frames and expects the same two entries. A synchronous answer fails at the first check. A queue that does not forget what it has run fails at the last one, because the list would grow past two. Comparing the full list there, and not just its length, also shows what was repeated.

The second case keeps requests from two callers waiting at the same time. One asks to log in and later to switch account, and the other asks for a share in between. After one frame the first should hold two user entries and the second only "shared 0". If pending requests shared a single callback slot, the last caller would take answers meant for the other, and a test with only one callback object cannot notice that.

The new cases rest on the SDK queueing these three calls for the next frame, which is probably how its dispatcher works but still has to be checked by running them. A negative frame count simply steps no frames, which needs no guard in a private test helper. The loop stays inside the try, so the console writer is restored even if a callback throws during any of the frames. The helper also needs a short comment, since a count of 0 has a meaning that its name does not suggest.

@@ -136,12 +136,13 @@
         public void OnEditingProgress(int p) => Add("progress " + p);
     }
 
-    static string Printed(Action a)
+    // What the action and the frames after it print; with 0 frames the callbacks are still waiting on return.
+    static string Printed(Action a, int frames = 1)
     {
         var old = Console.Out;
         var w = new StringWriter();
         Console.SetOut(w);
-        try { a(); EngineLoop.Step(1 / 60f); } finally { Console.SetOut(old); }
+        try { a(); for (int i = 0; i < frames; i++) EngineLoop.Step(1 / 60f); } finally { Console.SetOut(old); }
         return w.ToString();
     }
 
@@ -170,6 +171,36 @@
     }
 
     [Fact]
+    public void CallbacksWaitForTheNextFrameAndRunOnlyOnce()
+    {
+        var sdk = new LightGameSDK();
+        var cb = new Cb();
+        var answers = new[] { "user 游客 True", "shared 0" };
+        Printed(() => { sdk.NormalLogin(cb); sdk.DouYinShare(new LGDouyinShareDTO(), cb); }, 0);
+        Assert.Empty(cb.Got);
+        Printed(() => { });
+        Assert.Equal(answers, cb.Got);
+        Printed(() => { }, 3);
+        Assert.Equal(answers, cb.Got);
+    }
+
+    [Fact]
+    public void CallersWaitingTogetherEachGetTheirOwnAnswers()
+    {
+        var sdk = new LightGameSDK();
+        var account = new Cb();
+        var share = new Cb();
+        Printed(() =>
+        {
+            sdk.NormalLogin(account);
+            sdk.DouYinShare(new LGDouyinShareDTO(), share);
+            sdk.SwitchAccount(account);
+        });
+        Assert.Equal(new[] { "user 游客 True", "user 游客 True" }, account.Got);
+        Assert.Equal(new[] { "shared 0" }, share.Got);
+    }
+
+    [Fact]
     public void GameReportHelperCallsReachTheSdk()
     {
         var printed = Printed(() => { LGGameReportHelper.OnEventLogin("visitor", true); LGGameReportHelper.OnEventUpdateLevel(3); });
